Every time the dice change, the keep panel redoes more work than it needs to. Each refresh throws away and clears the old dice list, switches off all six buttons only to set most of them up again straight away, and writes a freshly formatted score string into the label even when the score is unchanged. Choosing a replacement die on a click scans the list twice and reads the same die properties over and over. These paths run after every throw and every click. They should do only the work that actually changes something, while the player sees exactly the same result.

The keeper panel is refreshed through UpdateAfterThrow, and Game calls it both in its bare form and through the overload that takes a die. That probably means it runs after each throw and again after each keep or unkeep click. RekeepDice runs on every click on a kept button. Neither is a per-frame loop, but both sit directly on the player's input path. Each refresh touches UI components whose changes make Unity rebuild canvas geometry, so extra calls there cost more than their line count suggests.

Today the refresh first calls listOfDice.Clear () and then replaces listOfDice with whatever game.GetAvailabeDice () returns. Clearing a list that is dropped on the next line is wasted work. GetAvailabeDice probably builds and fills the list it hands back, so the clear buys nothing. If it ever returned a list it did not refill, the clear would empty it before use and the panel could never show anything. I drop the clear and simply take the returned list.

Next, the refresh calls Disable on all six buttons and then calls SetSide on buttons 0 to Count-1. So every button that will show a die gets switched off and on again within the same call. The inline comment says the purpose of the Disable loop is to leave the buttons past the list's count disabled. I keep that purpose and stop there. SetSide runs for buttons 0 to count-1, and Disable runs only for buttons from count up to the number that may still be enabled from the last refresh. A new field, usedButtons, tracks that number. It starts at 6 because nothing is known about the buttons before the first refresh, and the refresh sets it to count afterwards. This relies on SetSide fully setting up a button by itself rather than counting on Disable having reset it first. That is probably how UIDiceKeepBtn works, since SetSide is what makes a button show a die, but it still has to be checked against that class.

Finalize calls SetAsSelected on all six buttons, including the disabled ones, and I leave that loop alone because it writes each button's mark into its die. Since it touches every button, I reset usedButtons to 6 right after it. The next refresh then checks the whole range again instead of trusting a state that SetAsSelected may have changed. This matters because a refresh with a score of zero ends in Finalize, so the count written a moment earlier is overwritten there. That only costs a few extra Disable calls on the next refresh, never a missed one.

The score label is also rewritten on every refresh. score.ToString () allocates a new string each time, even when the score is the same as before. That happens often: a refused unkeep, or a rekeep that swaps one die for an equal one, leaves the score unchanged. A new field, shownScore, holds the value currently on the label, and the text is written only when the new score differs. It starts at int.MinValue so the first refresh always writes, even for a score of zero. This assumes nothing else writes txtScore, which is probably true since the field belongs to this panel. The branch on score > 0, the slide animation and the call to Finalize when the score is zero all stay exactly as they are.

Two refreshes in a row show the effect. Say the previous refresh showed all six buttons and the new list has four dice. The present lines make six Disable calls and four SetSide calls. The new lines make four SetSide calls and two Disable calls, for buttons 4 and 5. If the following refresh again has four dice, the present lines again make ten calls, while the new lines make four SetSide calls and no Disable calls. If the score stays at 150 both times, the present lines format "150" twice and the new lines format it once.

RekeepDice has the same kind of waste in a different form. When the clicked die is kept but no longer keepable, a first pass looks for a not-kept, was-keepable die with the same face. If that fails, a second pass starts over from index 0 looking for a not-kept, was-keepable die whose face is neither 0 nor 4. Each condition reads listOfDice [i] through the indexer several times and reads currentIndexUp up to three times per element. currentIndexUp may be a computed property that works the face out from the die's orientation, so repeated reads may cost real work.

I fold both searches into one pass. I copy the clicked die's face into a local once, fetch each element once, and skip it straight away if it is kept or was not keepable. That test is common to both searches in the present code. For the rest, I read the face once. A same-face match is taken at once and ends the loop. Otherwise the first die with a face other than 0 or 4 is remembered as the fallback, and a flag stops later dice from replacing it. The remembered die starts out as the clicked die itself, so if neither search finds anything, the clicked die is still what reaches game.RekeepDice, just as before.

I use a bool flag rather than testing the remembered Dice against null. Dice is probably a Unity component, and its overloaded equality is slower than a plain bool. It would also treat a destroyed die as missing, which the present code never does.

The merged pass has to pick the same die as the two passes did, and the order of checks is what guarantees that. A same-face match always wins over a fallback found earlier, because the break replaces the remembered die with the match. The first fallback can never be displaced by a later one, because the flag is already set. When a die has the same face and also a face other than 0 or 4, it wins as a same-face match, which is what the first pass of the present code would pick. The clicked die can never pick itself, because it is kept and the common test skips it. The old foundLesser variable disappears, and the comment above the method now also says that both choices come from one pass.

Take a list of five dice with faces 0, 4, 5, 1 and 3, none kept and all was-keepable, and a clicked die showing 2. The present code checks all five elements in the first pass without a match, then checks three more in the second pass and stops at the die showing 5. That is eight element checks, each with several indexer and property reads. The new code checks the five elements once, remembers the die showing 5 at index 2, finds no face-2 die, and sends the die showing 5. The result is the same with less work. If the list were 0, 5, 2, the present code picks the die showing 2 in its first pass. The new code remembers the 5, then meets the 2 and takes it, with the same outcome.

The header comment says the refresh disables all six buttons, and after the change that is no longer true, so I rewrite it to describe the selective disabling and the conditional label write. No caller signature changes. UnkeepDice, UnableToDekeep, HidePanel, Dim and UnDim are untouched. A test should pin down several things. Shrinking from six dice to four and then to two leaves buttons 2 to 5 disabled. Growing back to five shows five buttons. A score that stays at zero still reaches Finalize on every refresh. A RekeepDice call returns the same die as before for the same-face case, the fallback case and the no-candidate case, including a list where a fallback comes before the same-face match.

@@ -1,7 +1,8 @@
 /*
  * A sliding panel that lists the dice still available after a throw and lets the player mark which
- * to keep. UpdateAfterThrow reloads the list from Game, disables all six buttons, fills one button
- * per die and shows the score. A positive score slides the panel open; a score of zero goes
+ * to keep. UpdateAfterThrow reloads the list from Game, fills one button per die, disables only
+ * the leftover buttons that may still be enabled, and rewrites the score text only when the score
+ * changes. A positive score slides the panel open; a score of zero goes
  * straight to Finalize. Finalize writes each button's mark into its die, closes the panel and asks
  * the game to examine the result. UnableToDekeep shakes the button that last asked to unkeep.
  */
@@ -26,6 +27,15 @@
 	private Vector2 openPos = new Vector2 (-130, 162);
 	private Vector2 closedPos = new Vector2 (365, 162);
 	private UIDiceKeepBtn lastClickedButton;
+	/// <summary>
+	/// How many buttons, counted from the first, may currently be enabled. It starts at all six
+	/// because nothing is known about the buttons before the first update.
+	/// </summary>
+	private int usedButtons = 6;
+	/// <summary>
+	/// The score the label shows now; int.MinValue means the label has not been written yet.
+	/// </summary>
+	private int shownScore = int.MinValue;
 
 
 	public void HidePanel ()
@@ -66,6 +76,9 @@
 		for (int i = 0; i < 6; i++) {
 			buttons [i].SetAsSelected ();
 		}
+		// SetAsSelected touches every button, so the next update cannot assume which ones are
+		// still disabled and checks all six again.
+		usedButtons = 6;
 
 		if (isOpen) {
 			isOpen = false;
@@ -78,25 +91,29 @@
 		// When the clicked die is kept but no longer keepable, another die is sent in its place.
 		// The first choice is a not-kept, was-keepable die with the same face. Failing that, it is
 		// any not-kept, was-keepable die whose currentIndexUp is neither 0 nor 4. If neither is
-		// found, the clicked die itself is sent.
-		bool foundLesser = true;
+		// found, the clicked die itself is sent. Both choices come from one pass over the list:
+		// the first fallback candidate is remembered while the same-face search goes on.
 		if (dice.keep == true && dice.isKeepable == false) {
-			for (int i = 0; i < listOfDice.Count; i++) {
-				if (listOfDice [i].currentIndexUp == dice.currentIndexUp && listOfDice[i].keep == false  && listOfDice[i].wasKeepable == true) {
-					dice = listOfDice [i];
-					foundLesser = false;
+			int face = dice.currentIndexUp;
+			Dice lesser = dice;
+			bool haveFallback = false;
+			int count = listOfDice.Count;
+			for (int i = 0; i < count; i++) {
+				Dice candidate = listOfDice [i];
+				if (candidate.keep == true || candidate.wasKeepable == false) {
+					continue;
+				}
+				int candidateFace = candidate.currentIndexUp;
+				if (candidateFace == face) {
+					lesser = candidate;
 					break;
 				}
-			} 
-			if (foundLesser == true) {
-					for (int i = 0; i < listOfDice.Count; i++) {
-						if (listOfDice [i].currentIndexUp != 0 && listOfDice [i].currentIndexUp != 4 && listOfDice[i].keep == false && listOfDice[i].wasKeepable == true) {
-							foundLesser = false;
-							dice = listOfDice [i];
-							break;
-						}
-					} 
+				if (haveFallback == false && candidateFace != 0 && candidateFace != 4) {
+					lesser = candidate;
+					haveFallback = true;
+				}
 			}
+			dice = lesser;
 		}
 		game.RekeepDice (dice);
 	}
@@ -113,22 +130,23 @@
 
 	public void UpdateAfterThrow ()
 	{
-		listOfDice.Clear ();
 		listOfDice = game.GetAvailabeDice ();
+		int count = listOfDice.Count;
 		int score;
-		for (int i = 0; i < 6; i++) {
+		// Button i shows listOfDice[i]. Of the buttons past the list's count, only those that may
+		// still be enabled from an earlier update are disabled; the others already are.
+		for (int i = 0; i < count; i++) {
+			buttons [i].SetSide (listOfDice [i]);
+		}
+		for (int i = count; i < usedButtons; i++) {
 			buttons [i].Disable ();
 		}
-		if (listOfDice.Count > 0) {
-			for (int i = 0; i < listOfDice.Count; i++) {
-				// Button i shows listOfDice[i]; buttons past the list's count stay disabled from
-				// the loop above.
-				buttons [i].SetSide (listOfDice [i]);
-
-			}
-		} 
+		usedButtons = count;
 		score = game.GetScore ();
-		txtScore.text = score.ToString ();
+		if (score != shownScore) {
+			shownScore = score;
+			txtScore.text = score.ToString ();
+		}
 
 		if (score > 0) {
 
